Finding mowers by their rName tag goes wrong when some records lack that tag or have incomplete tag data. The listing of all named mowers can stop after a full page just because one record on it has no name, silently losing every later page. A record with null tags can make the listing or a tag search fail, and a search failure may surface only when the caller enumerates the result. Renaming fails if the record's tags are null or one tag has no name. Unnamed records should simply be skipped, listings should be complete, and renaming should work for these records.

Three operations depend on the rName tag: listing every named mower, searching by tag text, and renaming a mower. Each treats the tag data as complete, and each goes wrong in its own way when it is not. The listing is the most serious case, because it can return a short result that looks perfectly normal, whereas the other two at least end in an exception.

In the listing, the page is deserialized and filtered down to records with an rName tag, and then the length of the filtered array is compared with MaxResultsCount. That constant describes a page size, but the comparison is against the number of matches. The two agree only while every record on a full page carries the tag. As soon as one does not, a full page looks like a partial one and the loop breaks as if it had reached the end.

Take a first page of 100 records, one of them without an rName tag, followed by a page of 37 named records. Today the filter leaves 99, 99 differs from 100, and the caller receives 99 records without any sign that 37 more exist. Counting the page before filtering gives 100, so the loop goes on; the second page gives 37, the loop stops, and the caller gets 99 plus 37, which is 136.

The request probably already asks the server for tagged records only, so a mixed page may be uncommon. I still don't want the stop condition to depend on that. The code filters again on the client precisely because it does not fully trust the response, and as long as it does, the filter must not decide where the data ends. How many records arrived and how many are worth keeping are separate questions, so I read the page into an array first and filter it afterwards.

I keep the inequality test against MaxResultsCount rather than stopping only on an empty page. Stopping on empty would cost an extra request for every listing whose last page is partial, and it would change the request pattern for no gain here. A last page holding exactly 100 records still leads to one further request, just as a page of 100 matches does now. The comment on the constant and the worked example in the loop both speak of matches, so both have to speak of records instead.

The filter has a second weakness. It calls Any directly on Tags, and I know the model declares that property as a nullable array of IprTag. Whether its getter really hands out null for a record without tags still has to be checked, but the declaration allows it. If it does, Any throws an ArgumentNullException and one such record spoils the whole listing. A record without tags is simply a record without a name, so it should be skipped like any other unnamed one.

The search has the same filter with an extra twist: it returns the result of Where directly. Where is lazy, so the predicate runs only when the caller enumerates, after the method has completed. The file's opening comment promises that an exception is either rethrown or logged with null returned, depending on throwException. An exception from this predicate escapes that rule entirely and appears in the caller's loop, even when the caller asked for no exceptions. Materializing with ToArray inside the using block brings the filter back under the rule, and the declared result type can stay as it is.

Both filters ask the same question, so I put it in one small private predicate, HasRoboticsNameTag. It answers false for null tags and passes over a null entry among them. The listing's present check for a non-empty array adds nothing, since Any with a condition is already false on an empty one, so the predicate drops it without changing any outcome. Matching on the exact name rName stays as strict as today.

The rename works on raw JSON, where a missing property and a property set to null are different things. For a missing tags property GetValue returns a null reference, and the code attaches a new array. For a record such as one with an id and tags set to null, GetValue returns a JValue of type Null, and the cast to JArray throws an InvalidCastException before any update is sent. With the type checked first, that record gets an empty array in place of the null, the rName tag is added to it, and the new name can be written.

The tag lookup in the rename has its own trap. It calls ToString on the name of each tag until it finds a match, so a tag consisting only of a value, placed before the rName tag, gives a NullReferenceException. With a null-conditional call that tag merely fails the comparison and the search moves on to the real one. I also use OfType instead of Cast, so a null entry in the array is passed over rather than failing the cast. Skipped entries stay in the array and are therefore still part of the document as it was read.

A shorter route would be to write the cast with the as operator and treat everything that is not an array as missing. I decide against it because it would also replace, say, an object stored under tags with an empty array, and the rename would then discard data it does not understand. Only absence and an explicit JSON null count as no tags; any other shape still fails on the cast, as it does now.

Tests can use an HttpClient with a fake message handler. They should pin down the 100 and 37 listing returning 136, a listing and a search that contain a record with null tags, and a search result that is safe to enumerate once it has been returned. For the rename I would check the body sent for tags that are absent, null, and led by a nameless tag, plus a case where an unrelated tag survives untouched. An object under tags should still end in failure, with nothing sent.

@@ -5,7 +5,8 @@
  * with the matching API key header and sends it through one shared HttpClient. Every method
  * follows the same failure rule: any exception, including the JalveLorHttpException raised for a
  * non-success status, is rethrown when throwException is true and otherwise logged, with null
- * returned. TryUpdateRoboticsNameAsync reads the raw record first and writes it back whole.
+ * returned. A record whose tags are absent or null counts as unnamed, not as a failure.
+ * TryUpdateRoboticsNameAsync reads the raw record first and writes it back whole.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,8 +25,8 @@
     public class IprService
     {
         /// <summary>
-        /// Page size assumed by the tag listing: a page that yields exactly this many matches means
-        /// another page may follow.
+        /// Page size assumed by the tag listing: a page that holds exactly this many records, named
+        /// or not, means another page may follow.
         /// </summary>
         private const int MaxResultsCount = 100;
         private const int ProductApiVersion = 1;
@@ -106,15 +107,16 @@
                     {
                         using (var stream = await response.Content.ReadAsStreamAsync())
                         {
-                            // Only records carrying an rName tag are kept, and the page-size check
-                            // below counts these kept records, not the raw page.
-                            var results = stream.DeserializeJsonStream<IEnumerable<BasicIprRecord>>()
-                                .Where(r => r.Tags.Any() && r.Tags.Any(t => t.Name == "rName"));
-                            var filteredResults = results.ToArray();
-                            output.AddRange(filteredResults);
-                            // Example: pages yielding 100, 100 and 37 matches fetch pages 0, 1 and
-                            // 2 and return 237 records.
-                            if (filteredResults.Length != MaxResultsCount)
+                            // The page is read in full before it is filtered, because the page-size
+                            // check below counts every record on it, kept or not.
+                            var pageRecords = stream.DeserializeJsonStream<IEnumerable<BasicIprRecord>>()
+                                .ToArray();
+                            // Only records carrying an rName tag are kept.
+                            output.AddRange(pageRecords.Where(HasRoboticsNameTag));
+                            // Example: pages holding 100, 100 and 37 records, with one record on
+                            // the first page lacking the tag, fetch pages 0, 1 and 2 and return
+                            // 236 records.
+                            if (pageRecords.Length != MaxResultsCount)
                             {
                                 break; // found all mowers with names
                             }
@@ -167,9 +169,12 @@
                 {
                     using (var sr = await response.Content.ReadAsStreamAsync())
                     {
-                        // Keeps only records having at least one tag named rName.
+                        // Keeps only records having at least one tag named rName. The filter runs
+                        // here rather than when the caller enumerates the result, so a failure in
+                        // it still falls under throwException.
                         return sr.DeserializeJsonStream<IEnumerable<BasicIprRecord>>()
-                            .Where(r => r.Tags.Any(t => t.Name == "rName"));
+                            .Where(HasRoboticsNameTag)
+                            .ToArray();
                     }
                 }
 
@@ -206,19 +211,25 @@
                     throw new JalveLorException($"Could not find a mower record matching IPR id: \"{iprId}\" in IPR");
                 }
 
-                // A record without a tags array gets an empty one attached, so the rName tag can
-                // always be added to it.
-                JArray tags = (JArray)dynamicRecords.GetValue("tags");
-                JObject robotTag = null;
-                if (tags != null)
-                {
-                    robotTag = tags.Cast<JObject>().FirstOrDefault(obj => obj["name"].ToString() == "rName");
-                }
-                else
+                // A record whose tags are absent or an explicit JSON null gets an empty array
+                // attached, so the rName tag can be added to it. Any other value that is not an
+                // array fails the cast, so that it is never overwritten.
+                JToken tagsToken = dynamicRecords.GetValue("tags");
+                JArray tags;
+                if (tagsToken == null || tagsToken.Type == JTokenType.Null)
                 {
                     tags = new JArray();
                     dynamicRecords["tags"] = tags;
                 }
+                else
+                {
+                    tags = (JArray)tagsToken;
+                }
+
+                // Entries that are not objects or have no name are passed over here and stay in
+                // the array as they were read.
+                JObject robotTag = tags.OfType<JObject>()
+                    .FirstOrDefault(obj => obj["name"]?.ToString() == "rName");
 
                 if (robotTag == null)
                 {
@@ -260,6 +271,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a record carries a tag named rName. A record whose tags are null carries
+        /// none, and a null entry among the tags is passed over.
+        /// </summary>
+        private static bool HasRoboticsNameTag(BasicIprRecord record)
+        {
+            return record.Tags != null && record.Tags.Any(t => t?.Name == "rName");
         }
 
         /// <summary>
